When a big game tile goes wrong, the log does not say which game it was. If the tile's ID has no game config, reading the voice key, the download key or the new/hot badge fails with nothing that names the ID. If a badge picture does not load, the badge is shown without its sprite and nothing is logged. The line written on dispose is only a row of equals signs and the class name. Each of these cases should leave a log line with the tile's PanelItemID and what was being looked up. Tiles must otherwise behave, and fail, as they do today.

Three members here read a game config by PanelItemID and use the result at once: GetNameVoiceKey, GetDownloadKey and UpdateNewGoState. The comment in the first says plainly that there is no null check and that the ID must name an existing config. When that does not hold, the failure is a NullReferenceException whose stack trace names the method but not the ID. The ID is what someone needs in order to find the bad table row or the wrong panel entry.

The badge has a quieter problem. UpdateNewGoState activates NewState_Image and then assigns whatever the load of newstate.png or hotstate.png yields. If that result is null, the sprite is simply set to null, and an Image without a sprite draws as a plain rectangle. Nothing throws, so the only trace is on the screen. The dispose message has the same weakness in a milder form: with several tiles in a panel, every one of them writes the identical text.

Take a tile with PanelItemID 1042 that has no config, assuming the lookup returns null in that case, as the comment suggests. Today GetNameVoiceKey throws and the number 1042 appears nowhere. With the new code the log first gets "GameBigItemObj.GetNameVoiceKey found no game config, PanelItemID: 1042", and then the same exception follows. For a config with IsNew false and IsHot true whose picture fails to load, today there is silence; afterwards there is a line with the same ID and the path main/ui/iconstate/hotstate.png. The badge is still active with a null sprite.

I considered returning an empty key, or hiding the badge, when the config is missing. That would change what the base class receives, and it could turn a loud data error into a tile that looks fine but cannot download. The need here is to know which tile failed, not to survive the failure. So the lookup logs and still returns null, and each caller dereferences it exactly as before.

Since three members need the same check, one private method does the lookup and takes the name of the member that asked, passed with nameof so that a rename keeps the message right. The two badge pictures share a second small method that loads a sprite and reports a null one. Writing the checks out in each place would repeat the same message and let the wording drift. The order inside the badge branches stays: SetActive(true) first, then the load and the assignment, with IsNew still tested before IsHot.

On dispose the message has to be built before base.OnDispose() runs, because the base class may clear the ID during its own cleanup; I have not confirmed whether it does, and building the string early makes the question irrelevant. The line is still written after the base call, as now. I leave the transform out of the message, since the Unity object may already be destroyed by then, whereas the ID is enough to tell tiles apart.

I keep to Log.Info, the call the dispose code already uses, so these lines land beside the existing output. For a missing config the severity matters little, because the exception comes right after. For a missing picture a warning level might suit better, and whether the logger offers one still has to be checked. A badge that refreshes often would repeat its line each time, which I accept because it only happens while an asset is really missing. A healthy tile logs nothing new apart from the clearer dispose text.

Both panel widgets that create this tile do so through AddWidget<GameBigItemObj> with a transform, and nothing about that call changes. A test should pin down that a missing config logs the ID and the member name and still throws, that a null sprite logs its path and leaves the badge active, that a valid config produces no extra line, and that the dispose line carries the ID the tile had before disposal.

@@ -28,15 +28,17 @@
 
         protected override void OnDispose()
         {
+            // Built before the base call, which may clear the ID.
+            string message = $"GameBigItemObj disposed, PanelItemID: {PanelItemID}";
             base.OnDispose();
-            Log.Info("============= GameBigItemObj");
+            Log.Info(message);
         }
 
         protected override string GetNameVoiceKey()
         {
-            // The config is used without a null check, so PanelItemID must name an existing game
-            // config.
-            return GameConfigProxy.GetGameConfig(PanelItemID).NameVoiceKey;
+            // PanelItemID must name an existing game config; a missing one is logged and then still
+            // fails here.
+            return GetGameConfigOrLog(nameof(GetNameVoiceKey)).NameVoiceKey;
         }
 
         protected override void UpdateText(string viewName)
@@ -76,29 +78,58 @@
 
         protected override string GetDownloadKey()
         {
-            return GameConfigProxy.GetGameConfig(PanelItemID).DownloadKey;
+            return GetGameConfigOrLog(nameof(GetDownloadKey)).DownloadKey;
         }
 
         protected override void UpdateNewGoState()
         {
-            Table.GameConfig gameConfig = GameConfigProxy.GetGameConfig(PanelItemID);
+            Table.GameConfig gameConfig = GetGameConfigOrLog(nameof(UpdateNewGoState));
             // IsNew is checked first, so a config flagged both new and hot shows the new badge;
             // with neither flag the badge is hidden.
             if (gameConfig.IsNew)
             {
                 NewState_Image.gameObject.SetActive(true);
-                NewState_Image.sprite = AppCore.Res.Load<Sprite>("main/ui/iconstate/newstate.png").Result;
+                NewState_Image.sprite = LoadStateSprite("main/ui/iconstate/newstate.png");
             }
             else if (gameConfig.IsHot)
             {
 
                 NewState_Image.gameObject.SetActive(true);
-                NewState_Image.sprite = AppCore.Res.Load<Sprite>("main/ui/iconstate/hotstate.png").Result;
+                NewState_Image.sprite = LoadStateSprite("main/ui/iconstate/hotstate.png");
             }
             else
             {
                 NewState_Image.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Looks up this tile's game config. A missing one is logged with the asking member and the
+        /// ID, and null is still returned, so the caller fails right after the log line.
+        /// </summary>
+        private Table.GameConfig GetGameConfigOrLog(string caller)
+        {
+            Table.GameConfig gameConfig = GameConfigProxy.GetGameConfig(PanelItemID);
+            if (gameConfig == null)
+            {
+                Log.Info($"GameBigItemObj.{caller} found no game config, PanelItemID: {PanelItemID}");
+            }
+
+            return gameConfig;
+        }
+
+        /// <summary>
+        /// Loads a badge picture and logs its path when nothing was loaded; the null is passed on.
+        /// </summary>
+        private Sprite LoadStateSprite(string path)
+        {
+            Sprite sprite = AppCore.Res.Load<Sprite>(path).Result;
+            if (sprite == null)
+            {
+                Log.Info($"GameBigItemObj badge sprite not loaded, PanelItemID: {PanelItemID}, path: {path}");
+            }
+
+            return sprite;
         }
 
         public Image Icon_Image { get; private set; }
